Spending AP outside an adventure only shows one number: how much budget is left. While a player tries out upgrades, the screen cannot tell which attribute took how much of the pending spend, or whether anything is pending at all. The player has to remember what they clicked before deciding to commit or go back. The view model should keep a per-attribute breakdown of the uncommitted spend. It should also offer a readable one-line summary and a yes/no answer to "is anything pending". All of this must clear whenever the spend is reset or committed.

Today the view model keeps two numbers. CurrentAP counts down as the attribute rows accept costs, and MaxAP holds the committed budget. Every row receives the same deducting callback, CanUpgradeAttribute, and the same checking callback, CanUpgradeAttributePeek, and both take only a float cost. So once a cost is accepted, the view model knows the total dropped but not which row asked for it. The only per-row state is inside the rows themselves, in a form this class reads only as Key and Value during commit.

That is the gap. A screen that wants to say "you are about to put 3 into this attribute and 2 into that one" has nothing to bind to. A back button that wants to warn before throwing away work has nothing cheap to ask either. It could compare MaxAP and CurrentAP. But that cannot tell a row that spent and then netted back from a row that never spent, and it says nothing about where the points went.

The cause lies in how the callbacks are wired. The constructor builds the rows with a Select over AdventureObject.PrimeAttributeKeys, and the key is right there in the lambda. It is just not handed on. I will give each row its own deducting callback, a closure that calls CanUpgradeAttribute(key, cost). The row still sees a callback that takes a float and returns a bool, so nothing about how the row is built changes. Because the signature seen by the row stays the same, there is no need to change the row view model at all. The checking callback stays shared, because peeking spends nothing and needs no booking.

I considered working the breakdown out from the rows instead, by comparing each row's Value with the character's committed attribute at commit time. I reject that. Value is an attribute value, not an AP amount, and nothing here says cost scales linearly with value. So the difference in value would not give the AP spent. The deducting callback is the one place where the exact AP amount passes through, so booking it there is the only record that matches CurrentAP exactly.

The booking lives in a private Dictionary<string, float> next to m_backAction. A small RecordSpend helper adds each accepted cost to the entry for its key. If the running total for a key comes back to exactly 0, it removes the key. A cost of 0 is accepted by CanUpgradeAttribute even at 0 AP, as the constructor comment notes. With the helper, such a cost leaves the dictionary untouched, because removing a missing key does nothing. A negative cost also passes the >= test and raises CurrentAP. I do not know that any row sends one, but if one does, it nets against that key's entry. A refund that cancels earlier spend then drops the key instead of leaving a stale 0. Costs are probably whole numbers held in floats, so sums and exact comparison with 0 stay reliable.

On top of the dictionary I expose four read-only views. PendingAP is MaxAP minus CurrentAP, the same quantity CommitAttributes already computes as spent. HasPendingChanges is true while the dictionary has any entry. PendingSpendByAttribute lists key and amount pairs in the order of AdventureObject.PrimeAttributeKeys, the same order the rows are built in, and skips keys with nothing pending. GetPendingSpend returns one key's amount, or 0 when the key is absent. PendingSummary joins the pairs into text such as "key 3 AP, key 2 AP". It goes through ToArray so it uses the string.Join overload that every runtime has.

An example with values. Take a character with AP 10. The player accepts a cost of 3 on the first prime attribute row and then 2 on the second. Under the present lines CurrentAP is 5 and MaxAP is 10, and that is all anyone can read. Under the new lines CurrentAP and MaxAP read the same as before. In addition, PendingAP is 5, HasPendingChanges is true, GetPendingSpend gives 3 for the first key and 2 for the second, and the summary reads "<first key> 3 AP, <second key> 2 AP".

A second example covers the rejection path. With 4 AP left, a row asking for 5 gets false and CurrentAP stays 4, exactly as the doc comment says. Nothing is booked, because RecordSpend runs only inside the accepting branch. A row asking for 3 gets true, leaves 1, and books 3 against its key.

Both places that end a round of spending must clear the record, or the breakdown would drift from the budget. ResetView sets CurrentAP back to MaxAP and now also clears the dictionary. CommitAttributes sets MaxAP to CurrentAP and then clears it too. I clear it before SaveCharacter and the two signal dispatches. That way anything reacting to AdventurePointsSpent sees HasPendingChanges as false, which matches MaxAP and CurrentAP already being equal. GoBack calls ResetView, so going back also empties the record without any change to GoBack.

CommitAttributes keeps its own spent calculation, its truncation to an int for SpentLevelPointsOnAttribute, and its rule that AdventurePointsSpent fires on every commit. Those are behaviours other code may rely on, and this task is about showing the pending spend, not about changing what a commit reports. The existing public members keep their names and types, so the two screens that construct this view model with a character and a back action are unaffected. So is the screen test that only checks the type of the top screen.

Comments need mending where they would become incomplete. The file header says each row gets two callbacks over CurrentAP and that ResetView and CommitAttributes make CurrentAP and MaxAP equal. I will add that the deducting callback also books each cost against the row's key and that both calls clear that record. I will also extend the class summary with a line about the breakdown, extend the CanUpgradeAttribute doc comment to mention the booking, and note on the constructor why each row gets its own closure.

A test should pin the bookkeeping against the budget. After a few accepted costs on different rows, the sum of PendingSpendByAttribute should equal PendingAP. A rejected cost should leave both unchanged. ResetView and CommitAttributes should each leave HasPendingChanges false, PendingSpendByAttribute empty and PendingSummary empty. The order of the pairs should follow the prime attribute key order, whatever order the rows were clicked in. Driving this needs a row to invoke its deducting callback, which the existing row view model probably does through its upgrade action. I still have to check how the test project reaches that action.

@@ -2,7 +2,8 @@
  * Keeps a pending AP budget beside the committed one. Each attribute row gets two callbacks over
  * CurrentAP: one deducts a cost and one only checks it. ResetView and CommitAttributes each end a
  * round of spending, by setting CurrentAP back to MaxAP or MaxAP to CurrentAP, so the two are
- * equal again after either call.
+ * equal again after either call. The deducting callback also books each accepted cost against
+ * the row's attribute key, and both calls clear that record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
     /// Spends a character's AP on prime attributes outside an adventure, as ModifyAttributesViewModel
     /// does inside one. CurrentAP counts down the pending spend, MaxAP holds the committed amount.
     /// Committing writes the values back and saves the character; going back drops what was not
-    /// committed.
+    /// committed. The pending spend is also kept per attribute key, so the screen can show where
+    /// the uncommitted points went and whether anything is pending at all.
     /// </summary>
     public class SpendCharacterAdventurePointsViewModel
     {
         private readonly Action m_backAction;
+        // Pending spend per attribute key since the last ResetView or CommitAttributes. Keys whose
+        // net spend returns to 0 are dropped, so the dictionary is empty when nothing is pending.
+        private readonly Dictionary<string, float> m_pendingSpend = new Dictionary<string, float>();
 
         public SpendCharacterAdventurePointsViewModel(Character character, Action backAction)
         {
@@ -41,9 +46,10 @@
                 BackCommand = new SimpleBind.EventBinding.Command("Back", GoBack)
             };
 
-            // Assumes every prime attribute key is present in Character.Attributes.
+            // Assumes every prime attribute key is present in Character.Attributes. Each row gets its
+            // own deducting callback so the cost it accepts is booked against its key.
             Attributes = AdventureObject.PrimeAttributeKeys
-                .Select(key => new AttributeModificationItemViewModel(Character, Character.Attributes[key], CanUpgradeAttribute, CanUpgradeAttributePeek))
+                .Select(key => new AttributeModificationItemViewModel(Character, Character.Attributes[key], cost => CanUpgradeAttribute(key, cost), CanUpgradeAttributePeek))
                 .ToList();
         }
 
@@ -55,17 +61,87 @@
         public IList<AttributeModificationItemViewModel> Attributes { get; private set; }
 
         /// <summary>
+        /// AP taken from the budget since the last reset or commit; MaxAP minus CurrentAP.
+        /// </summary>
+        public float PendingAP
+        {
+            get { return MaxAP - CurrentAP; }
+        }
+
+        /// <summary>
+        /// True while at least one attribute has a net pending spend that is not 0.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_pendingSpend.Count > 0; }
+        }
+
+        /// <summary>
+        /// Pending spend per attribute key, in prime attribute key order, leaving out keys with
+        /// nothing pending.
+        /// </summary>
+        public IList<KeyValuePair<string, float>> PendingSpendByAttribute
+        {
+            get
+            {
+                return AdventureObject.PrimeAttributeKeys
+                    .Where(key => m_pendingSpend.ContainsKey(key))
+                    .Select(key => new KeyValuePair<string, float>(key, m_pendingSpend[key]))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One line such as "key 3 AP, key 2 AP"; empty when nothing is pending.
+        /// </summary>
+        public string PendingSummary
+        {
+            get
+            {
+                return string.Join(", ", PendingSpendByAttribute
+                    .Select(pair => pair.Key + " " + pair.Value + " AP")
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Pending spend booked against key, or 0 when nothing is pending for it.
+        /// </summary>
+        public float GetPendingSpend(string key)
+        {
+            float pending;
+            return m_pendingSpend.TryGetValue(key, out pending) ? pending : 0f;
+        }
+
+        /// <summary>
         /// Deducts only when the whole cost is covered: with 4 AP left, a cost of 5 returns false
-        /// and leaves 4, while a cost of 3 returns true and leaves 1.
+        /// and leaves 4, while a cost of 3 returns true and leaves 1. An accepted cost is booked
+        /// against key; a booking that nets back to 0 drops the key.
         /// </summary>
-        private bool CanUpgradeAttribute(float cost)
+        private bool CanUpgradeAttribute(string key, float cost)
         {
             if (CurrentAP >= cost)
             {
                 CurrentAP -= cost;
+                RecordSpend(key, cost);
                 return true;
             }
             return false;
+        }
+
+        private void RecordSpend(string key, float cost)
+        {
+            float pending;
+            m_pendingSpend.TryGetValue(key, out pending);
+            pending += cost;
+            if (pending == 0f)
+            {
+                m_pendingSpend.Remove(key);
+            }
+            else
+            {
+                m_pendingSpend[key] = pending;
+            }
         }
 
         /// <summary>
@@ -83,6 +159,7 @@
                 attribute.Reset();
             }
             CurrentAP = MaxAP;
+            m_pendingSpend.Clear();
         }
 
         public void CommitAttributes()
@@ -97,6 +174,7 @@
                 attribute.Commit();
             }
             MaxAP = CurrentAP;
+            m_pendingSpend.Clear();
 
             Provider.Get<ICharacterManager>().SaveCharacter(Character);
             // The store signal fires only when points were spent, and gets the amount cut to a
